A tutorial score row offers its nine inning values only as separately named properties, so code that walks a scoreboard inning by inning must spell out all nine. Let callers read an inning's value by its number, 1 to 9, with any other number clearly rejected.

A row holds nine per-inning integers, and today they are exposed only through read-only properties such as Inning8 and Inning9. That suits code that knows at compile time which inning it wants. A scoreboard is naturally drawn in a loop, though, and with the inning number in a variable there is no way to get from that number to the value. Each such caller has to write its own nine-way mapping, where a swapped pair would be easy to miss.

I want the mapping to live once, beside the fields, as a method GetInning that takes the inning number. A switch over the existing fields is enough. Turning the nine integers into an array would read more neatly, but they are serialized individually, so that would alter the stored shape for a mere convenience. I also prefer a method to an indexer or a new property: ToString hands the row to SelsatiaUtils.ToLogString, which probably looks at an object's members, and a plain method is least likely to disturb that text.

Numbering starts at 1 to match the property names. Take a row built with score id 2, is-top 0 and innings 1 through 9: at present Inning4 gives 4, but a variable holding 4 leads nowhere. With the method, GetInning(4) gives 4 and GetInning(9) gives 9, the same as Inning9. GetInning(0) and GetInning(10) throw ArgumentOutOfRangeException naming the inning argument. Returning 0 there would be worse, because 0 is a perfectly ordinary score and an off-by-one loop would look like a scoreless inning.

The stored value comes back untouched, so any special meaning a number may carry in the master data stays the caller's concern. The header comment says the values are exposed only through properties, which stops being true, so it has to mention the method. A test should use inning values that differ from their positions, say 10 to 18, compare all nine results with the matching properties, and check that 0 and 10 throw.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the tutorial score master: a ScoreId, an IsTop value and nine per-inning
  * integers. They are set once through the eleven-argument constructor and exposed only through
- * read-only properties. ClTutorialDigestScoreTable builds these rows from CSV.
+ * read-only properties and GetInning. ClTutorialDigestScoreTable builds these rows from CSV.
  */
 using System;
 using UnityEngine;
@@ -91,6 +91,26 @@
 
 		public int Inning9 { get { return this._inning9; } }
 
+
+		/// <summary>
+		/// Returns the value of the inning with the given number, counted from 1 to 9 like the
+		/// property names. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetInning(int inning) {
+			switch(inning) {
+				case 1: return this._inning1;
+				case 2: return this._inning2;
+				case 3: return this._inning3;
+				case 4: return this._inning4;
+				case 5: return this._inning5;
+				case 6: return this._inning6;
+				case 7: return this._inning7;
+				case 8: return this._inning8;
+				case 9: return this._inning9;
+				default: throw new ArgumentOutOfRangeException("inning");
+			}
+		}
+
 		/// <summary>
 		/// Formatting is delegated entirely to SelsatiaUtils.ToLogString; the table's static
 		/// ToString joins one such string per row.
